Enemy spawn pacing ignores how many players are in the session. The active mob cap grows with every player beyond the first, but the spawn interval stays the same whether one player or six are present. A larger group therefore gets a much higher cap that fills no faster, so extra players mostly see the same trickle of enemies. Spawn pacing should also tighten for each extra player, more gently on Easy and more sharply on Gamer, with a firm lower limit so large groups are never flooded. Existing callers that do not pass a player count must keep today's intervals.

GetSpawnIntervalSeconds takes only a difficulty and a day. Days 0 and 1 return fixed values: 32, 28 or 25 seconds on day 0 and 30, 26 or 23 on day 1. From day 2 the interval interpolates from a starting value (28 on Easy, 24 on Normal, 20 on Gamer) toward a finish value (22, 18, 14) by the clamped day divided by 9. Nothing in that path looks at the number of players. GetActiveMobCap next to it does: it adds one slot per extra player up to day 2 and then 2, 3 or 4 per extra player by difficulty. Group size therefore raises the ceiling on live enemies but not the rate at which the field refills.

I want a player-aware variant of the interval that follows the same idea as the mob cap. Only players beyond the first count, and the per-player effect is ordered Easy < Normal < Gamer. I express it as a fractional reduction of the base interval per extra player: 4% on Easy, 6% on Normal and 8% on Gamer. The result is clamped so that the interval never drops below 60% of the base. A scale works better than subtracting seconds because the base already varies from 32 down to 14 seconds. A flat number of seconds would be a small nudge on day 0 and a large share of the interval by day 9, while a scale keeps the effect proportional throughout.

I keep the existing two-argument method exactly as it is and add a three-argument overload that calls it and applies the scale. That keeps every present result unchanged for code that does not know about player counts. A default parameter on the existing method would do the same at source level, but it changes the signature that compiled callers bind to. A separate overload is the safer choice in a mod assembly that other parts of the program build against.

The per-difficulty percentages go into a small private helper next to the other private helpers. The floor becomes a private constant beside the other tuning constants at the top of the class. The file header comment currently says the other methods give day- and difficulty-based spawn caps and spawn intervals. Once intervals can also depend on group size, that sentence is incomplete, so I extend it to say the interval can shorten per extra player down to a floor.

For edge cases, activePlayers of 0 or a negative value goes through Math.Max(0, activePlayers - 1) and counts as no extra players, so the scale is 1 and the base interval comes back unchanged, just as GetActiveMobCap treats those values. A single player also gives scale 1. Very large groups hit the floor. On Gamer the floor is reached at exactly 5 extra players (1 − 5 × 0.08 = 0.6), on Normal beyond about 6.7 and on Easy at 10. The day handling is inherited entirely from the base method, including negative days and days past 9.

Some examples. Normal, day 0, 3 players: today 28 seconds; with the new overload 2 extra players give 1 − 0.12 = 0.88, so 24.64 seconds. Gamer, day 9, 6 players: today 14 seconds; now 5 extra players give exactly the 0.6 floor, so 8.4 seconds, and 7 players would also give 8.4 because 0.52 is clamped to 0.6. Easy, day 1, 2 players: 30 × 0.96 = 28.8 seconds.

Tests should pin down several things. The overload with 1 player, and with 0 or negative players, must equal the two-argument result for every difficulty and for days 0, 1, 2 and 9. The Normal day-0 three-player value must be 24.64. The Gamer floor must hold at 5 and 7 extra players. For a fixed day and group size, the Easy reduction must be smaller than Normal and Normal's smaller than Gamer's.

No other method changes, and the two-argument intervals, mob caps, HP and damage scaling stay as they are. The spawner that calls the interval probably still has to be switched to pass the active player count before groups see any difference. That belongs outside this class, and until then behaviour is identical.

@@ -4,8 +4,9 @@
  * median offense and sustain. Those medians become a common-enemy HP and raw damage scaled by
  * difficulty. GetEnemyHpTarget then multiplies that HP by a per-mob ratio and the day growth
  * multipliers. The other methods give day- and difficulty-based spawn caps, spawn intervals,
- * roster unlocks and support-wave sizes. Everything is static and stateless, and the lookup tables
- * are only read.
+ * roster unlocks and support-wave sizes. Spawn intervals can also shorten for each player beyond
+ * the first, down to a fixed fraction of the base interval. Everything is static and stateless,
+ * and the lookup tables are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public const float MommyHealthMultiplier = 0.8f;
         public const float SmeagullCommonHpRatio = 60f;
         public const float SmeagullBowDamageTakenMultiplier = 0.7f;
+        /// <summary>
+        /// Lowest fraction of the base spawn interval that extra players can reduce it to.
+        /// </summary>
+        private const float MinimumSpawnIntervalScale = 0.6f;
 
         /// <summary>
         /// Ten entries per difficulty, indexed by the day clamped to 0..9 in GetActiveMobCap.
@@ -352,6 +357,25 @@
             return easyHard + (finish - easyHard) * progress;
         }
 
+        /// <summary>
+        /// The day- and difficulty-based interval, shortened for each player beyond the first by
+        /// 4% on Easy, 6% on Normal and 8% on Gamer, but never below 60% of the base. For example,
+        /// Normal day 0 with 3 players gives 28 × 0.88 = 24.64 seconds. One player, or a count of
+        /// zero or less, returns the base interval unchanged.
+        /// </summary>
+        public static float GetSpawnIntervalSeconds(
+            GameSettings.Difficulty difficulty,
+            int otherMuckDay,
+            int activePlayers)
+        {
+            var baseInterval = GetSpawnIntervalSeconds(difficulty, otherMuckDay);
+            var players = Math.Max(0, activePlayers - 1);
+            var scale = Math.Max(
+                MinimumSpawnIntervalScale,
+                1f - players * GetSpawnIntervalReductionPerPlayer(difficulty));
+            return baseInterval * scale;
+        }
+
         public static bool IsRosterTierAvailable(
             int otherMuckDay,
             OtherMuckRosterTier tier)
@@ -430,6 +454,14 @@
             return mobExists && active && hasMobType;
         }
 
+        private static float GetSpawnIntervalReductionPerPlayer(GameSettings.Difficulty difficulty)
+        {
+            // Ordered like the per-player mob cap bonus: Easy softest, Gamer steepest.
+            return difficulty == GameSettings.Difficulty.Easy
+                ? 0.04f
+                : difficulty == GameSettings.Difficulty.Gamer ? 0.08f : 0.06f;
+        }
+
         /// <summary>
         /// Growth follows progress raised to the exponent, with progress being the day clamped to
         /// 0..9 and divided by 9. For example, day 4.5 equivalent progress 0.5 with exponent 1.15
